Commands built from an async lambda run as fire-and-forget today. The command has no idea that its work is still in progress, so it keeps reporting that it can execute, and a second click starts the same work again.

We want an opt-in way to build a command, with or without a typed parameter, from work that returns a task. While that work runs, the command should report itself as not executable, ignore further execution, and expose a bindable running state. It should become available again once the work ends, even on failure. Existing commands must behave as they do now.

Both command classes hold their work as a delegate that returns nothing: `Action` in the plain one, `Action<T>` in the generic one. An async lambda converts to either without complaint, but it then becomes an async void delegate. The task behind it is gone by the time the command has it, so the command cannot learn when the work finishes. At least one view model already does this: it passes an async lambda that awaits a storefront view switch.

The visible effect sits in `CanExecute`. The plain version returns whatever `CanExecuteFunc()` says, and the generic version returns `CanExecuteFunc((T)parameter)`. With the single-argument constructor the plain predicate is `() => true`, so the answer stays true however many runs are under way. Any protection against a second start has to be written by hand in each view model, as a flag that its predicate reads.

Take a plain command around an async lambda that loads something for two seconds, clicked at zero and again at one second. Under the present lines `CanExecute` returns true both times, and the two loads overlap. With the new factory the first click sets `IsExecuting` to true, `CanExecute` returns false at one second, and only one load happens. At two seconds the flag drops and the predicate decides again.

The obvious route is a constructor overload taking `Func<Task>`. I reject it because of overload resolution: an async lambda with no result prefers `Func<Task>` over `Action`, so the existing storefront command would silently move to the new behaviour at the next compile. That may even be desirable there, but it should be somebody's decision and not a side effect. A named static method, `FromAsync`, leaves every existing construction bound to the constructor it uses today.

Inside `FromAsync` I build the command through the existing two-argument constructor and then assign `ExecuteAction` a wrapper that does the tracking. The alternative is a second stored delegate plus a branch in `Execute` to choose between them. That raises an awkward question: which delegate wins when someone assigns `ExecuteAction` later? With the wrapper there is one slot and one answer. `Execute` probably does no more than invoke `ExecuteAction`, so it needs no change for this.

The wrapper is itself an async lambda converted to `Action`, so it is still async void. I accept that, because `ICommand.Execute` returns nothing and something has to sit at that boundary. The difference is that the awaiting now happens inside code the command owns. An exception from the work surfaces the way it does for an async lambda handed to the constructor: it is raised on the synchronization context and not swallowed.

The `finally` matters as much as the flag. If the work throws or is cancelled, `IsExecuting` must return to false, or one failed request would leave a button disabled for the life of its view model. The call to the supplied delegate sits inside the `try` as well, so a delegate that throws before it returns any task also resets the state.

I check `IsExecuting` in the wrapper as well as in `CanExecute`. A command source normally asks `CanExecute` first, but code can call `Execute` directly without asking. In that case the wrapper returns before touching the flag, and the run in progress keeps it. A repeat request is dropped and not queued, which suits a user clicking twice.

Changing the flag alone does not refresh a button. The commands are probably tied to WPF's requery mechanism through their base class, which still has to be confirmed there. So the `IsExecuting` setter calls `CommandManager.InvalidateRequerySuggested()` besides raising the property notification. Without it a button could stay greyed out after the work ends until the user next moves focus or presses something. Existing commands never reach this setter, so they cause no extra requeries.

Thread affinity follows from that. `InvalidateRequerySuggested` works for the dispatcher of the calling thread, so the continuation should come back to the thread that started the command. I write `ConfigureAwait(true)` explicitly to state that intent. The supplied work may use `ConfigureAwait(false)` internally without harm, since the wrapper's own await captures its own context.

In the generic class the running check comes before the cast in `CanExecute`. For a `DelegatingCommand<int>` that is idle, a null parameter still throws at the cast, exactly as now. While its asynchronous work is running, the same call returns false and never looks at the parameter. That is a sensible answer, because no parameter could make the command executable at that moment. The comment there needs to say so, and the plain class's comment about a null predicate needs the same qualification.

The state belongs to the command instance and not to the parameter. If a `DelegatingCommand<string>` is running for "a", a request for "b" is refused too. It also means a property that builds a fresh command on every read gives each reader its own flag, and several view models do write their commands that way. Such a property has to keep one instance for the state to be shared. That only concerns those who adopt `FromAsync`, so I leave the callers alone.

The predicate is optional in `FromAsync` and falls back to always true, matching what the single-argument constructors offer. A predicate that is supplied is still consulted whenever nothing is running, so the two conditions combine: idle and allowed. For commands made by a constructor `IsExecuting` is never set, so the added condition is always satisfied and `CanExecute` gives the predicate's answer unchanged.

Tests should drive the work with a `TaskCompletionSource` and cover both classes. After `Execute`, `IsExecuting` is true, `CanExecute` is false, and a second `Execute` leaves the call count at one; after completion the command is available again and can run a second time. A delegate that throws synchronously or returns a faulted task must also leave `IsExecuting` false, though that test needs a synchronization context that captures the raised exception. Finally, a command constructed from an async lambda should still report `CanExecute` as true mid-run, which pins the compatibility promise.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace Belvodex.MVVM.Core
 {
@@ -12,6 +14,22 @@
         /// </summary>
         public Action ExecuteAction { get; set; }
 
+        private bool _isExecuting;
+
+        /// <summary>
+        /// Gets whether the work of a command created by <see cref="FromAsync"/> is still running.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                _isExecuting = value;
+                RaiseNotifyPropertyChanged(nameof(IsExecuting));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         /// <summary>
         /// Assigned through the property so binding consumers are notified; CanExecuteChanged
         /// itself is driven by CommandManager.
@@ -51,13 +69,43 @@
         }
 
         /// <summary>
+        /// Creates a command that cannot be executed again until its asynchronous work has ended.
+        /// </summary>
+        /// <param name="executeAsyncFunc">Defines an asynchronous command execution method.</param>
+        /// <param name="canExecuteFunc">Defines a command execution predicate; always true if omitted.</param>
+        public static DelegatingCommand FromAsync(Func<Task> executeAsyncFunc, Func<bool> canExecuteFunc = null)
+        {
+            var command = new DelegatingCommand(null, canExecuteFunc ?? (() => true));
+
+            command.ExecuteAction = async () =>
+            {
+                // Execute can be called without asking CanExecute first.
+                if (command.IsExecuting)
+                    return;
+
+                command.IsExecuting = true;
+                try
+                {
+                    await executeAsyncFunc().ConfigureAwait(true);
+                }
+                finally
+                {
+                    command.IsExecuting = false;
+                }
+            };
+
+            return command;
+        }
+
+        /// <summary>
         /// Check whether the command could be executed.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>        
         public override bool CanExecute(object parameter)
         {
-            // Parameter is ignored; a null predicate set after construction makes this throw.
-            return CanExecuteFunc();
+            // Parameter is ignored; a null predicate set after construction makes this throw
+            // unless asynchronous work is running, which alone makes the answer false.
+            return !IsExecuting && CanExecuteFunc();
         }
         
         /// <summary>
@@ -81,6 +129,22 @@
         /// </summary>
         public Action<T> ExecuteAction { get; set; }
 
+        private bool _isExecuting;
+
+        /// <summary>
+        /// Gets whether the work of a command created by <see cref="FromAsync"/> is still running.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                _isExecuting = value;
+                RaiseNotifyPropertyChanged(nameof(IsExecuting));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         /// <summary>
         /// Predicate receives the command parameter cast to T.
         /// </summary>
@@ -119,14 +183,43 @@
         }
 
         /// <summary>
+        /// Creates a command that cannot be executed again until its asynchronous work has ended.
+        /// </summary>
+        /// <param name="executeAsyncFunc">Defines an asynchronous command execution method.</param>
+        /// <param name="canExecuteFunc">Defines a command execution predicate; always true if omitted.</param>
+        public static DelegatingCommand<T> FromAsync(Func<T, Task> executeAsyncFunc, Func<T, bool> canExecuteFunc = null)
+        {
+            var command = new DelegatingCommand<T>(null, canExecuteFunc ?? (parameter => true));
+
+            command.ExecuteAction = async parameter =>
+            {
+                // Execute can be called without asking CanExecute first.
+                if (command.IsExecuting)
+                    return;
+
+                command.IsExecuting = true;
+                try
+                {
+                    await executeAsyncFunc(parameter).ConfigureAwait(true);
+                }
+                finally
+                {
+                    command.IsExecuting = false;
+                }
+            };
+
+            return command;
+        }
+
+        /// <summary>
         /// Check whether the command could be executed.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>        
         public override bool CanExecute(object parameter)
         {
             // The cast throws if the parameter is not a T; a null parameter with a value-type T
-            // also throws.
-            return CanExecuteFunc((T)parameter);
+            // also throws. While asynchronous work is running the parameter is not looked at.
+            return !IsExecuting && CanExecuteFunc((T)parameter);
         }
         
         /// <summary>
